Getting hit does not reliably interrupt the fighter's skills. Skill2 and Skill3 keep launching projectiles after the fighter has been stunned, knocked down or defeated. Skill1 holds back its shot only if the stun is still active when the shot is due, and its cast stays on through the hit. Landing a hit should cancel whatever skill is in progress: no shot still pending may appear, not even after a quick recovery, and a Skill1 cast should end at once. Uninterrupted skills must keep their present timing, projectiles and mirroring. Without this, hitting a casting fighter earns the opponent very little.

The three skill coroutines disagree about what a hit means. SKK1 waits half a second and then spawns its projectile only if hurt, die and chet are all false. SKK2 waits 0.2 seconds and spawns with no check at all. SKK3 does the same three times in a row. So two of the three skills cannot be interrupted once they have begun, and the comment on SKK2 says as much.

Skill3 shows it most clearly. Its shots are due 0.2, 0.4 and 0.6 seconds after the coroutine starts. Suppose a hit lands at 0.3 seconds. Under the present lines the second and third shots still leave ban, from a fighter who is stunned or lying down. If the hit brings health to zero and chet becomes true, they appear all the same, because nothing between the waits looks at any flag.

SKK1 is better, but it samples the flags only at the moment the shot is due. Take a hit at 0.1 seconds that stuns for 0.3 seconds. The stun is over at 0.4, all three flags are false again at 0.5, and the projectile spawns as if nothing had happened. Copying that condition into the other two coroutines would therefore make them consistent without making interruption dependable, and in SKK3 a short stun could fall between two shots and go unnoticed.

What I need is a record that a stun happened since the cast began, not a reading of whether one is active now. A counter does that cheaply. Update raises cutt in every frame that finds hurt, die or chet set. Each coroutine stores the value in a local when it starts and compares before it fires. Any difference means the cast was broken, whether or not the fighter has recovered since.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine when a hit arrives. One handle is not enough, because Skill2 sets no cast flag and Movve keeps running during it, so two skills can probably be pending together and the later handle would overwrite the earlier one. A handle per skill would work, but it means three fields to store and clear. With the counter, any number of running coroutines notice the same stun on their own, and none has to be registered anywhere.

The check in Update belongs directly after the block that sets chet. A defeat detected in that frame then counts immediately. It also sits before the condition that lets Movve run, so the counter is settled before a new skill can be chosen in the same frame. A skill started there stores the current value and is not cancelled by an old stun.

Order within a frame matters for the coroutines too. Unity runs the 2D trigger callbacks in the physics phase, before Update, and resumes WaitForSeconds after Update. The header says trigger hits are what set hurt, so a hit that lands in the very frame a shot is due is counted first and the shot is dropped. If some other script raised hurt late in its own Update, the counter would move one frame later. I accept that narrow case and would only check that nothing depends on it.

The Skill1 cast flag needs the same treatment. According to its comment, sk1 blocks Movve, Skill2, Skill3 and the sight line until demSkil1 passes 1.5 seconds. A fighter hit at 0.4 seconds with a stun of half a second recovers at 0.9 and then stands locked in a cast that can no longer produce anything until about 1.5. Clearing sk1 in the same block as the counter ends the cast with the hit, so the fighter is free as soon as the stun is over. The comment on sk1 has to mention this second way of clearing it. The demSkil1 timer probably returns to 0 once sk1 is false, and that is worth confirming in the rest of Update.

The counter keeps rising for as long as a flag stays set. That is harmless, since the coroutines only ask whether the value differs from the one they stored. It stays private, so it does not appear in the Inspector and needs no setup on existing prefabs. After chet is set it climbs every frame, which also means a skill called directly on a defeated fighter yields no projectile.

With all three coroutines needing the same guard, the five copies of the spawn and mirror code are in the way. They differ only in the prefab and the variable name. I move that code into Shoott, which takes the prefab, reads ban's position and the sign of localScale.x when called, and negates the x scale of the clone when the fighter faces left. The coroutines are then left with what is really theirs: the wait, the comparison and the number of shots.

SKK3 becomes a loop of three rounds, each waiting 0.2 seconds, comparing, and firing skil2. Because Shoott reads position and facing on every call, a turn in the middle of the volley still affects the later shots, as the comment promises. When the counter has moved, yield break ends the whole coroutine rather than skipping one shot. Skipping would come to the same result here, since the counter never goes back, but leaving at once says more plainly that the volley is over.

With the new lines, the hit at 0.3 seconds into Skill3 leaves one projectile in place of three, since only the shot at 0.2 was already out. The Skill1 case with the stun from 0.1 to 0.4 yields none, because cutt rose during those frames and no longer equals began at 0.5. A hit at 0.1 seconds into Skill2 also yields none, where today the shot appears at 0.2. With no hit, the counter stays put and the shots come at 0.5 for Skill1, at 0.2 for Skill2, and at 0.2, 0.4 and 0.6 for Skill3, exactly as now.

Some things I leave alone on purpose. An interrupted skill does not get its cooldown back: Skill3 resets t3 when it starts, the other two probably do likewise with their own counters, and losing the skill is a fair price for being hit. Projectiles already launched are not touched, since they have left the fighter. Sounds and animation triggers set off at the start of a skill run on as they do today, because their handling is a separate question from whether shots are fired.

A play mode test should pin down the short stun first, because that is the case a plain flag check gets wrong: start Skill1, raise hurt for a few frames, lower it before half a second has passed, and expect no projectile and sk1 false. Next, a volley stunned after its first shot should leave exactly one clone, including after recovery. A third should set chet during Skill2 and expect nothing. Finally, an undisturbed run of each skill should give one, one and three clones, with a negative x scale when the fighter faces left, assuming the prefabs have a positive one.

@@ -5,6 +5,7 @@
  * turns toward the object tagged "ene", attacks while a linecast from stat to attt hits the mas
  * layers, and fires skill prefabs from ban through delayed coroutines. Trigger hits set hurt
  * together with hurt1 or hurt2, whose timers drain the static HealthPla health until they run out.
+ * A stun also cancels any skill in progress, including every shot it has not fired yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
     public GameObject skil1, skil2;
     /// <summary>
     /// True during the Skill1 cast. It blocks Movve, Skill2, Skill3 and sight-line updates, and
-    /// Update clears it once demSkil1 passes 1.5 seconds.
+    /// Update clears it once demSkil1 passes 1.5 seconds, or at once when a stun or chet cancels
+    /// the cast.
     /// </summary>
     public bool sk1;
     public float demSkil1;
+    /// <summary>
+    /// Grows in every Update that finds hurt, die or chet set. Each skill coroutine notes it when
+    /// it starts and fires nothing more once the value has changed.
+    /// </summary>
+    int cutt;
     /// <summary>
     /// Seconds since each skill last fired, counted up every frame and reset to 0 by that skill;
     /// Movve picks a skill only once its t has reached the matching max.
@@ -109,6 +116,14 @@
         {
             chet = true;
         }
+        // Cancels the skills in progress. Counting, rather than testing the flags when a shot is
+        // due, also catches a stun that is over before then. It runs before Movve, so a skill
+        // chosen later in this frame starts from the settled count.
+        if (hurt == true || die == true || chet == true)
+        {
+            cutt++;
+            sk1 = false;
+        }
         if (hurt == false && demm > 3 && chet == false && die == false && sk1 == false)
         {
             Movve();        
@@ -325,21 +340,30 @@
         
     }
     /// <summary>
-    /// After 0.5 s the projectile spawns only if no hurt, die or chet arrived meanwhile; when
-    /// facing left, its x scale is negated to mirror it.
+    /// Spawns one copy of skil at ban's current position; when facing left, its x scale is negated
+    /// to mirror it.
+    /// </summary>
+    void Shoott(GameObject skil)
+    {
+        GameObject BanClone = (GameObject)Instantiate(skil, ban.transform.position, Quaternion.identity);
+        if (transform.localScale.x < 0)
+        {
+            float BanZ = BanClone.transform.localScale.x;
+            BanZ = -BanZ;
+            BanClone.transform.localScale = new Vector3(BanZ, BanClone.transform.localScale.y, 1f);
+        }
+    }
+    /// <summary>
+    /// After 0.5 s the projectile spawns only if no hurt, die or chet arrived meanwhile, not even
+    /// a stun that is already over.
     /// </summary>
     IEnumerator SKK1()
     {
+        int began = cutt;
         yield return new WaitForSeconds(.5f);
-        if (hurt == false && die == false && chet == false)
-        {
-            GameObject BanClone = (GameObject)Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float BanZ = BanClone.transform.localScale.x;
-                BanZ = -BanZ;
-                BanClone.transform.localScale = new Vector3(BanZ, BanClone.transform.localScale.y, 1f);
-            }
+        if (cutt == began)
+        {
+            Shoott(skil1);
         }
     }
 
@@ -358,18 +382,15 @@
         }
     }
     /// <summary>
-    /// Spawns skil2 at ban after 0.2 s without checking hurt, die or chet again, mirrored when
-    /// facing left.
+    /// Fires skil2 after 0.2 s, unless a stun or chet arrived meanwhile.
     /// </summary>
     IEnumerator SKK2()
     {
+        int began = cutt;
         yield return new WaitForSeconds(.2f);
-        GameObject BanClone = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float BanZ = BanClone.transform.localScale.x;
-            BanZ = -BanZ;
-            BanClone.transform.localScale = new Vector3(BanZ, BanClone.transform.localScale.y, 1f);
+        if (cutt == began)
+        {
+            Shoott(skil2);
         }
     }
     /// <summary>
@@ -388,35 +409,21 @@
     }
     /// <summary>
     /// Three skil2 projectiles 0.2 s apart. Each takes ban's position and the facing at its own
-    /// moment, so a turn mid-volley changes the later shots.
+    /// moment, so a turn mid-volley changes the later shots. A stun or chet ends the volley, and
+    /// the shots left in it are not fired after recovery.
     /// </summary>
     IEnumerator SKK3()
     {
-        yield return new WaitForSeconds(.2f);
-        GameObject BanClone = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float BanZ = BanClone.transform.localScale.x;
-            BanZ = -BanZ;
-            BanClone.transform.localScale = new Vector3(BanZ, BanClone.transform.localScale.y, 1f);
-        }
-        yield return new WaitForSeconds(.2f);
-        GameObject BanClone1 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float BanZ = BanClone1.transform.localScale.x;
-            BanZ = -BanZ;
-            BanClone1.transform.localScale = new Vector3(BanZ, BanClone1.transform.localScale.y, 1f);
-        }
-        yield return new WaitForSeconds(.2f);
-        GameObject BanClone2 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float BanZ = BanClone2.transform.localScale.x;
-            BanZ = -BanZ;
-            BanClone2.transform.localScale = new Vector3(BanZ, BanClone2.transform.localScale.y, 1f);
-        }
-
+        int began = cutt;
+        for (int i = 0; i < 3; i++)
+        {
+            yield return new WaitForSeconds(.2f);
+            if (cutt != began)
+            {
+                yield break;
+            }
+            Shoott(skil2);
+        }
     }
     /// <summary>
     /// Each tag sets hurt with hurt1 or hurt2. "danh1" and "cau1" roll Random.Range(1, 9), giving 1
